MatchWithDevice is harder to read than it needs to be. The versioned and plain pressure pad cases repeat the same lookup and only work in the right order, and the multi-plate case keeps its pressure pad results under a force plate name and the reverse. Make this logic free of repetition and misleading names, with the same matches, versions and result order for every caller.

The two pressure pad cases do the same thing except for one argument. Both take the IPressurePadDevice entries, keep those whose Identifier equals the pad's, and wrap the array. The versioned case passes pressurePad.SensorPlateVersion and the plain one passes null. Because the versioned type derives from the plain one, the pair also depends on its order, and a comment has to warn readers about it. Any future adjustment to how pads are matched has to be made twice, and forgetting one copy would make versioned and unversioned pads behave differently.

The multi-plate case has a different problem: its locals are crossed. forcePlates is filled from multiPlate.PressurePads, and pressurePads from multiPlate.ForcePlates. The output still agrees with the comment above it, pads first and then force plates, but only because the crossed names are also concatenated in crossed order. Someone who "corrects" just the final concatenation would silently reverse the result. The WhereNotNull calls add noise as well, since each path through MatchWithDevice either returns a new object or throws, so there is never a null to drop.

For the pads I keep a single case on the base type and work out the version with a conditional cast. The null that the plain case passes today shows that the constructor accepts a missing version, so the null-conditional result fits there. I considered a generic helper shared with the force plate case, but it would need a common way to reach Identifier across both hardware interfaces, which I would have to check first, and it would still leave two pad cases. For the multi-plate, simply swapping the two local names would cure the confusion, yet the locals do nothing that SelectMany over each member collection cannot do directly, so I drop them and the braces that scoped them.

Take a versioned pad with identifier A and a list holding pads A and B. Today the first pad case returns its version with the single pad A; afterwards the merged case casts successfully and returns the same version and the same pad. A plain pad A gives null and pad A both before and after. For a multi-plate with pad A and force plate F, where the list holds F before A, the devices come out as A then F in both forms, because the member collections decide the order between the two groups, not the hardware list.

Tests should pin down exactly those points: the version survives on a versioned pad, is null on a plain one, and a multi-plate lists pad matches ahead of force plate matches while keeping its own version. A member with no matching hardware should still contribute nothing rather than fail. A null member still reaches the default case and throws as before. The import that supplies WhereNotNull may no longer be needed; I leave it alone, since whether anything else relies on it still has to be checked.

@@ -54,21 +54,12 @@
                         .Where(v => v.Identifier.Equals(forcePlate.Identifier))
                         .ToArray());
 
-            // This case must stay ahead of the plain pressure pad case, because the versioned type
-            // derives from it and would otherwise be caught there and lose its version.
-            case SensorPlateDevicePressurePadWithVersion pressurePad:
-                return new SensorPlateDeviceWithHardwareDevices(
-                    device,
-                    pressurePad.SensorPlateVersion,
-                    devices
-                        .OfType<IPressurePadDevice>()
-                        .Where(v => v.Identifier.Equals(pressurePad.Identifier))
-                        .ToArray());
-
+            // This also covers the versioned pressure pad, because that type derives from this one.
+            // Only a versioned pad has a version to pass on; for any other pad it is null.
             case SensorPlateDevicePressurePad pressurePad:
                 return new SensorPlateDeviceWithHardwareDevices(
                     device,
-                    null,
+                    (pressurePad as SensorPlateDevicePressurePadWithVersion)?.SensorPlateVersion,
                     devices
                         .OfType<IPressurePadDevice>()
                         .Where(v => v.Identifier.Equals(pressurePad.Identifier))
@@ -78,23 +69,14 @@
             // concatenated, pressure-pad matches first and then force-plate matches, with the
             // multi-plate's own version attached.
             case SensorPlateDeviceMultiPlate multiPlate:
-            {
-                var forcePlates = multiPlate.PressurePads
-                    .Select(v => MatchWithDevice(v, devices))
-                    .WhereNotNull()
-                    .ToArray();
-                var pressurePads = multiPlate.ForcePlates
-                    .Select(v => MatchWithDevice(v, devices))
-                    .WhereNotNull()
-                    .ToArray();
                 return new SensorPlateDeviceWithHardwareDevices(
                     device,
                     multiPlate.SensorPlateVersion,
-                    forcePlates
-                        .SelectMany(v => v.Devices)
-                        .Concat(pressurePads.SelectMany(v => v.Devices))
+                    multiPlate.PressurePads
+                        .SelectMany(v => MatchWithDevice(v, devices).Devices)
+                        .Concat(multiPlate.ForcePlates
+                            .SelectMany(v => MatchWithDevice(v, devices).Devices))
                         .ToArray());
-            }
 
             // Reached for any other device implementation, and for a null device, since type
             // patterns never match null.
